Closing a settings pane can leave child controls behind, or skip tearing down the pane itself. Today one failure while releasing the Next button, such as an already-disposed object, silently stops the whole cleanup. The Previous button and the grouped value panel are then never released. A marshalling failure of any other kind escapes Dispose before the base panel is disposed. When the pane is finalized instead of disposed, the same cleanup marshals onto the UI thread from the finalizer. Each part of the teardown should succeed or fail on its own, and the base panel must always be disposed.

The override of Dispose in the base pane does three jobs in a row. For each of the two buttons it disposes the button's image, detaches the Click handler wired in the constructor, and disposes the button. After that it disposes _myPane. Every one of those jobs goes through a helper: DisposeImage, RemoveHandler, DisposeControl or DisposePanel. Each helper checks InvokeRequired and re-enters itself through Invoke when called off the owning thread. The whole sequence sits inside one try with one catch for ObjectDisposedException, and base.Dispose follows the catch.

That single try is the weakness. Suppose the very first step, disposing the Next button's image, raises ObjectDisposedException. The catch swallows it, as the comment promises, but it also abandons every step that had not run yet. The Click handler stays attached, _nextBtn is not disposed, and neither _prevBtn nor _myPane is touched. The comment calls swallowing the exception a way to let base.Dispose run, and that part holds. What it does not say is that the remaining children are left alive. The children stay in the pane's Controls collection, so base.Dispose probably disposes them in the end anyway. Even so, the handler detach and the per-thread marshalling that this override exists for are skipped, and it only works out by luck of the collection.

The second gap is the catch type. Control.Invoke can also fail with InvalidOperationException when no window handle is available to marshal through, which can happen while a form is closing. That exception is not caught. It leaves Dispose before base.Dispose runs, so the pane's own handle and its remaining children are never released, and the caller's Dispose throws. A Dispose that throws during shutdown is the worst place for an error to surface.

The third gap is the disposing flag, which the override ignores. The class declares an empty finalizer, and the framework's component finalizer calls Dispose(false) when a pane is dropped without being disposed. In that case the same sequence runs on the finalizer thread. Each helper there sees InvokeRequired true for a control created on the UI thread, so it calls Invoke from the finalizer and waits on the UI thread. That can block the finalizer or fail outright, and by then the child controls may already have been finalized themselves. Managed children should only be touched when disposing is true.

My plan is to give each individual teardown step its own guard. That means three steps per button plus one for _myPane, seven in all. A small private runner takes the step as a parameterless delegate, runs it, and swallows ObjectDisposedException and InvalidOperationException. A failed step then costs only itself. I declare a private delegate type for the step instead of using a framework action type, because the file already declares its own callback delegates for Invoke, and anonymous methods convert to it directly. ObjectDisposedException derives from InvalidOperationException, so the derived catch has to come first for the code to compile. I keep both catches to make the two expected failures explicit.

I considered simply widening the existing single catch to InvalidOperationException. That would fix the escaping exception but not the abandoned steps, which is the main problem. Nesting a try around each of the seven calls inline would work too. It would repeat the same two catch clauses seven times, though, and the runner keeps the policy of what a failed step may swallow in one place.

base.Dispose moves into a finally. Any exception outside the two expected types, a NullReferenceException from a subclass quirk for instance, still propagates as it does today, so nothing unexpected is hidden. The difference is that the base panel gets disposed first. Today such an exception skips base.Dispose entirely.

The whole child teardown goes under an if on disposing. On an explicit Dispose, which is what GenericSensorPane and UnitsConversionPane do when they chain to base.Dispose(disposing), nothing changes in order or effect when every step succeeds. The image, handler, button, second button and panel are handled in the same sequence as before. On the finalizer path the override now leaves the children alone and goes straight to base.Dispose(false).

One step changes shape. Today Dispose reads _nextBtn.Image before calling DisposeImage, possibly off the owning thread, and DisposeImage later disposes whatever Image holds once on the owning thread. I move the null test into DisposeImage's owning-thread branch, so the image that is checked is the one that gets disposed. That also means a button whose image is unset costs a harmless call instead of a NullReferenceException inside the step. The outer checks on _nextBtn and _prevBtn themselves stay. The constructor comment that says Dispose checks them for null, after the logger-only constructor, stays true.

The comment block on Dispose has to be rewritten, because it currently says an exception from any step is swallowed so base.Dispose still runs. That describes the old all-or-nothing behaviour. The new comment should state the per-step guard, the two swallowed types, the finally, and the finalizer case. The class header also says Dispose releases the buttons and _myPane on their owning thread. I qualify that to an explicit Dispose, one guarded step at a time, with the base panel disposed afterwards. The remark that a freshly built delegate with the same target and method compares equal still applies to the RemoveHandler steps, so it moves along with them.

Take a concrete case. The pane is being disposed while its form closes, and DisposeImage for _nextBtn raises ObjectDisposedException from Invoke. Under the present lines, the next call never runs: the Click handler is left on _nextBtn, and _nextBtn, _prevBtn and _myPane skip their own disposal before base.Dispose. Under the new lines, only that image step is lost. The handler is detached, _nextBtn is disposed, both steps for _prevBtn's handler and button run, _myPane is disposed, and base.Dispose follows. If the same step raises InvalidOperationException instead, the present code lets it escape the pane's Dispose with base.Dispose skipped. The new code treats it exactly like the ObjectDisposedException case.

A second case is the finalizer. A pane built with a parent is never disposed and is collected. Today Dispose(false) reaches DisposeImage on the finalizer thread, sees InvokeRequired, and calls Invoke against the UI thread. With the change, the disposing test is false, no helper runs, and only base.Dispose(false) executes.

Some edge cases are worth noting. A pane built only with a logger has null buttons, so the outer null checks skip their steps exactly as now. A subclass that never assigns _myPane skips the panel step. If both buttons and the panel fail, all seven steps are attempted and base.Dispose still runs. Calling Dispose twice re-runs the steps against already disposed controls. Any ObjectDisposedException that raises is now contained per step rather than ending the sequence.

A test should build a concrete pane with a parent and make one early step fail, for example by disposing the Next button's marshalling target first. It should then assert that _prevBtn and _myPane are still disposed afterwards. It should also check that Dispose(false) touches no child control, and that base.Dispose runs even when a step throws InvalidOperationException.

@@ -4,8 +4,9 @@
  * records screen DPI for ScaleX and ScaleY, and creates hidden Next and Previous buttons for
  * subclasses to place and show. A button click runs the subclass's abstract action first, then
  * raises the matching public event with the pane as sender. Shared TextChanged and focus handlers
- * give subclasses input filtering and focus relaying, and Dispose releases the buttons and _myPane
- * on their owning thread.
+ * give subclasses input filtering and focus relaying, and an explicit Dispose releases the buttons
+ * and _myPane on their owning thread, one guarded step at a time, before the base panel is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -183,35 +184,48 @@
          return temp;
       }
       /// <summary>
-      /// Each button has its image disposed, its Click handler removed and then itself disposed,
-      /// before _myPane; every step marshals onto the owning thread. An ObjectDisposedException
-      /// from any step is swallowed so base.Dispose still runs.
+      /// On an explicit Dispose each button has its image disposed, its Click handler removed and
+      /// then itself disposed, before _myPane; every step marshals onto the owning thread. Each
+      /// step is guarded on its own: an ObjectDisposedException or InvalidOperationException from
+      /// one step is swallowed and the remaining steps still run. base.Dispose runs in every case,
+      /// even when some other exception escapes. A finalizer call (disposing false) touches none of
+      /// the child controls.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
          try
          {
-            if (_nextBtn != null)
+            // Child controls are managed objects: on the finalizer thread they may already be
+            // finalized, and marshalling onto the UI thread from there can block or fail, so they
+            // are only released on an explicit Dispose.
+            if (disposing)
             {
-               if (_nextBtn.Image != null) { DisposeImage(_nextBtn); }
-               // A new delegate with the same target and method compares equal, so this detaches
-               // the handler added in the constructor.
-               RemoveHandler(_nextBtn, new System.EventHandler(_nextBtn_Click));
-               DisposeControl(_nextBtn);
+               if (_nextBtn != null)
+               {
+                  // A failed step costs only itself; the handler is still removed, the button is
+                  // still disposed and the later controls are still released.
+                  RunTeardownStep(delegate { DisposeImage(_nextBtn); });
+                  // A new delegate with the same target and method compares equal, so this
+                  // detaches the handler added in the constructor.
+                  RunTeardownStep(delegate { RemoveHandler(_nextBtn, new System.EventHandler(_nextBtn_Click)); });
+                  RunTeardownStep(delegate { DisposeControl(_nextBtn); });
+               }
+               if (_prevBtn != null)
+               {
+                  RunTeardownStep(delegate { DisposeImage(_prevBtn); });
+                  RunTeardownStep(delegate { RemoveHandler(_prevBtn, new System.EventHandler(_prevBtn_Click)); });
+                  RunTeardownStep(delegate { DisposeControl(_prevBtn); });
+               }
+               if (_myPane != null)
+               {
+                  RunTeardownStep(delegate { DisposePanel(_myPane); });
+               }
             }
-            if (_prevBtn != null)
-            {
-               if (_prevBtn.Image != null) { DisposeImage(_prevBtn); }
-               RemoveHandler(_prevBtn, new System.EventHandler(_prevBtn_Click));
-               DisposeControl(_prevBtn);
-            }
-            if (_myPane != null)
-            {
-               DisposePanel(_myPane);
-            }
-         }
-         catch (ObjectDisposedException) { }
-         base.Dispose(disposing);
+         }
+         finally
+         {
+            base.Dispose(disposing);
+         }
       }
 
       /// <summary>
@@ -237,6 +251,22 @@
 
       /*===============================================================================================*/
       /* PRIVATE METHODS ********************************************************************/
+      private delegate void TeardownStepCallback();
+      /// <summary>
+      /// Runs one step of Dispose. ObjectDisposedException and InvalidOperationException, which
+      /// Invoke can raise while the owning form is closing or has no handle to marshal through,
+      /// are swallowed so one failed step does not stop the ones after it; any other exception
+      /// propagates to Dispose, whose finally still disposes the base panel.
+      /// </summary>
+      private void RunTeardownStep(TeardownStepCallback step)
+      {
+         try
+         {
+            step();
+         }
+         catch (ObjectDisposedException) { }
+         catch (InvalidOperationException) { }
+      }
       private delegate void DisposeControlCallback(Control ctrl);
       /// <summary>
       /// Off the UI thread the method re-enters itself through this.Invoke, so Dispose runs on the
@@ -264,7 +294,10 @@
          }
          else
          {
-            ((ImageButton)recip).Image.Dispose();
+            // Checked on the owning thread, so the image tested is the one disposed; a button
+            // without an image is left as it is.
+            Image img = ((ImageButton)recip).Image;
+            if (img != null) { img.Dispose(); }
          }
       }
       private delegate void DisposePanelCallback(Panel ctrl);
